An NPC entity never gets its own NPC config entry when it is created, so code asking for it gets nothing. Creation should supply it. A monster object reused for another spawn should also stop reporting the NPC, wall or pitfall config of its previous life.

The class keeps a separate config item for NPCs, walls and pitfalls. In `Create` the `typeNpc` branch is empty, while the `typeWall` branch after it is where a type-specific item gets picked up. So `m_npcInfo` stays unset there, and anything that reads it for an NPC probably sees null and has to repeat the config lookup. The second gap is reuse. The entity client keeps an `ObjectPool<CMonster>`, so one object can go through `Create` more than once, yet `Create` starts straight with the monster scheme lookup and drops nothing left from the earlier run. The field comment says the wall and pitfall entries stay null for other types, which only holds for a fresh object.

I fill `m_npcInfo` in the NPC branch with `GetConfigInfo()` and an as-cast to the NPC item type. The branch still adds no display flags, as the comment above it says. I clear all three items at the top of `Create` and not during teardown, because that covers every way an object can arrive there, and code that still reads an item while an entity is being torn down is not affected. It also means a failed monster lookup leaves no old item behind.

Take an NPC with config ID 12. Today `m_npcInfo` is null after `Create`; afterwards it holds the NPC item for 12. Now take an object that was a wall and comes back as a plain monster. Today `m_wallInfo` still points at the old wall item; afterwards it is null.

If the config item is missing or of another type, the cast gives null and creation carries on as it does now. That `GetConfigInfo()` returns the NPC item for `typeNpc` is probably so, but still has to be checked. A test should pin down the NPC case, the wall-then-monster reuse, and that an NPC still gets no HP or name flag. The field comment needs rewording to cover all three entries.

@@ -55,11 +55,11 @@
         /// copied before the view is built.
         /// </summary>
         private game.schemes.Monster.Types.Item m_monsterInfo;
+        /// <summary>
+        /// The NPC, wall and pitfall entries belong to the current spawn: Create clears all three
+        /// and then fills at most the one matching the entity type, so the others are null.
+        /// </summary>
         private game.schemes.NPC.Types.Item m_npcInfo;
-        /// <summary>
-        /// The wall and pitfall entries are filled in Create only for those entity types and stay
-        /// null otherwise.
-        /// </summary>
         private game.schemes.Wall.Types.Item m_wallInfo;
         private game.schemes.Pitfall.Types.Item m_pitfallInfo;
 
@@ -200,6 +200,12 @@
         /// </summary>
         public bool Create()
         {
+            // A pooled object may have been another entity type before, so its old config items
+            // must not survive into this spawn.
+            m_npcInfo = null;
+            m_wallInfo = null;
+            m_pitfallInfo = null;
+
             int idSchemes = m_configID;
 
             m_monsterInfo = GlobalGame.Instance.SchemeCenter.GetMonsterInfo().GetMonsterInfoByID(idSchemes);
@@ -226,7 +232,8 @@
                 // value of 1 turns the flag on.
                 if (m_entitiyType == EMEntityType.typeNpc)
                 {
-
+                    // Kept for GetNpcInfo only; no display flag is taken from it.
+                    m_npcInfo = GetConfigInfo() as game.schemes.NPC.Types.Item;
                 }
                 else if (m_entitiyType == EMEntityType.typeWall)
                 {
